The convert command's listing prints the Js, Ss and Sh copies of every row side by side, but says nothing about whether they agree. Checking that a conversion carried the figures over means comparing Sl and Dj by eye, row after row, and one wrong quantity in a long tree is easily missed.

The listing should mark each row whose copies disagree and say by how much. It should also count, per node and for the whole project, how many rows have each copy, how many could be compared and how many differ. Saved files and exit codes must stay as they are.

The listing in Print exists so that somebody can look at the outcome of a conversion. For each node it writes a header line, then one line per row with Bh, Yssl, Zhdj and whichever of the Js, Ss and Sh copies the row has, each with its Sl and Dj. After the tree come the recorded calculations. All the figures needed to judge the copies are there, but nothing relates them to each other.

That matters because the copies are what a conversion produces. If a quantity arrives in one copy and not in the next, the only trace today is two numbers on one line that do not match. There is also no count anywhere, so a row that got no copy at all just has a shorter line, and a reader has to notice the absence.

The cause is in how the row is built. The local function Copy turns each view straight into text, and the three View calls are made inside the string concatenation. By the time anything could be compared, only a string is left. So the first step is to hold a row's copies as values: Copies calls View for the same three expand and key pairs in the same order, drops the nulls and returns a list. Each view then has to know which copy it is, so ZhysJsCommonView gains a Name, filled from the key that View already receives.

For the comparison I take neighbouring copies in the order Js, Ss, Sh and report how far each is from the one before it. A plain "differs" flag would be shorter, but it would send the reader back to the digits, which is the work I want to remove. Comparing every pair would report the same discrepancy twice when two of the three agree. Neighbours are enough: if any two copies of a row disagree, at least one neighbouring step is non-zero, so nothing escapes.

Take a row with Bh 010101, Yssl 100 and Zhdj 20, whose Ss copy has Sl 100 and Dj 20 and whose Sh copy has Sl 90 and Dj 20. The present line reads "010101 Yssl 100 Zhdj 20 Ss Sl 100 Dj 20 Sh Sl 90 Dj 20" after its two-space indent. The new line is the same text followed by " differs Sh-Ss Sl -10". Dj is left out of the remark because it did not move. If that is the node's only row, the line below says "copies: rows 1 Js 0 Ss 1 Sh 1 compared 1 differing 1", also indented by two spaces.

A row with three copies shows why steps are useful. With Sl 12 in Js, 10 in Ss and 12 in Sh, and equal Dj throughout, the row gets " differs Ss-Js Sl -2 Sh-Ss Sl 2". Comparing only the first and last copy would call that row clean, although the middle one is off. When one copy is absent, the remaining two become neighbours, so a row with Js and Sh only is compared directly and the remark reads Sh-Js.

Scale needs a moment's thought. Sl and Dj are decimals in the view, and decimals print their trailing zeros, so 10.0 and 10.00 look different on the line while being equal in value. I subtract and test against zero, which treats them as equal, and the row is not marked. Comparing the printed text would raise a false alarm there. I also add no tolerance: a conversion that copies figures has no reason to lose digits, and a small rounding difference is the sort of thing the listing ought to show.

I deliberately leave Yssl and Zhdj out of the comparison. They belong to the row itself and not to one of its copies, and a copy may well have a quantity that rightly departs from them. They stay on the line for the reader. I also do not sum amounts as Sl times Dj. Rows may be nested, with one row's figures already containing another's, and I would have to check that before trusting a total. Counting rows carries no such risk.

The counts come from one function, Tally, used for a node's rows and again for all rows together, so the two kinds of line cannot drift apart. A row counts as compared when it has more than one copy. That number belongs next to the differing count, because "differing 0" means little if nothing could be compared. A node where no row has any copy gets no line of its own, which keeps the tree readable, while the project line is always written and makes an entirely copyless result obvious.

A disagreement must not turn into a failure. The command cannot know whether a difference is a fault or an adjustment already present in the input, so Run goes on to SaveAsFile and returns 0 as before. The tests I know of assert that Run returns 0 for kinds such as js2sh, ys2sh and js2shonly, and one of them asserts that LastEngine holds no requests; none of that is touched. The comparison only reads the views it was given, so it asks nothing of the engine.

What does change for someone reading the console is the suffix on differing rows, the line under nodes that have copies, and the project line just before the calculations. Rows that agree print the same text as now. A script that reads the listing by line position would notice the extra lines, which is why they all start with "copies:" after any indent. The header comment has to describe this too, since it states what the command prints.

A test should capture the console output of a conversion and pin three things: a row with equal copies has no suffix, a row with a changed Sl shows the signed step and leaves out Dj, and the project line's counts equal the sums over the nodes. An input whose copies differ only in trailing zeros is worth adding, because that is the case a text comparison would get wrong. The exit code should be asserted as 0 alongside a differing row, so that nobody later makes the listing decide the outcome by accident.

@@ -4,7 +4,9 @@
  * return 0 or 1 depending on its boolean result. Every other kind opens the input through the save
  * service's OpenFile. It then attaches a fresh CalculateRecorder as the project's Cal and also
  * publishes it in LastEngine. After the conversion it prints the resulting tree with each row's
- * Js, Ss and Sh copies and the recorded calculations, then saves the result.
+ * Js, Ss and Sh copies, marks the rows whose copies disagree in Sl or Dj, and counts the copies and
+ * the disagreements per node and for the whole project. The recorded calculations follow, then the
+ * result is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
                 _ => throw new ArgumentException("unknown kind " + kind),
             };
             // The printed tree is the one registered under the result's GcGuid; for "ysdx2shdx"
-            // the result is the input project itself.
+            // the result is the input project itself. Copies that disagree are only reported there:
+            // the result is saved and the command returns 0 either way.
             Print(GlobalZaoJia.ZaoJiaData[result.GcGuid], engine);
             save.SaveAsFile(result, output, true, true);
             return 0;
@@ -79,25 +82,72 @@
             return project;
         }
 
+        /// <summary>The tree row by row, with the disagreements between copies, then the totals and calculations.</summary>
         private static void Print(GlobalZaoJia data, CalculateRecorder engine)
         {
+            // The copies of every row of the project, for the closing tally.
+            var all = new List<List<ZhysJsCommonView>>();
             foreach (ZaoJia_GcBase gc in data.LstXmTree)
             {
                 Console.WriteLine($"node {gc.GId} Lb {gc.Lb} {gc.Mc} GcState {gc.GcState}");
+                var rows = new List<List<ZhysJsCommonView>>();
                 foreach (var zhys in (IList<ZaoJia_GC_Zhys>)gc.GcData(EpDataType.ZaoJia_GC_Zhys))
                 {
-                    // A missing copy yields an empty string, so a row shows only the Js, Ss or Sh
+                    // A missing copy is left out of the list, so a row shows only the Js, Ss or Sh
                     // copies it actually has.
-                    string Copy(string name, ZhysJsCommonView c) => c == null ? "" : $" {name} Sl {c.Sl} Dj {c.Dj}";
-                    Console.WriteLine($"  {zhys.Bh} Yssl {zhys.Yssl} Zhdj {zhys.Zhdj}"
-                        + Copy("Js", View(zhys, "ZhysJsExpand", "Js")) + Copy("Ss", View(zhys, "ZhysShExpand", "Ss")) + Copy("Sh", View(zhys, "ZhysShExpand", "Sh")));
+                    var copies = Copies(zhys);
+                    rows.Add(copies);
+                    string line = $"  {zhys.Bh} Yssl {zhys.Yssl} Zhdj {zhys.Zhdj}";
+                    foreach (var copy in copies) line += $" {copy.Name} Sl {copy.Sl} Dj {copy.Dj}";
+                    string differences = Differences(copies);
+                    if (differences != "") line += " differs" + differences;
+                    Console.WriteLine(line);
                 }
+                // A node whose rows have no copies has nothing to compare and gets no tally.
+                if (rows.Any(r => r.Count > 0)) Console.WriteLine("  copies: " + Tally(rows));
+                all.AddRange(rows);
             }
+            Console.WriteLine("copies: " + Tally(all));
             // Lists the Cal value of each recorded request, in the order the recorder holds them.
             Console.WriteLine("calculations: " + string.Join(", ", engine.Requests.Select(r => r.Cal)));
         }
 
-        private record ZhysJsCommonView(decimal Sl, decimal Dj);
+        private record ZhysJsCommonView(string Name, decimal Sl, decimal Dj);
+
+        /// <summary>The copies a row has, always in the order Js, Ss, Sh.</summary>
+        private static List<ZhysJsCommonView> Copies(ZaoJia_GC_Zhys zhys)
+        {
+            var views = new[]
+            {
+                View(zhys, "ZhysJsExpand", "Js"),
+                View(zhys, "ZhysShExpand", "Ss"),
+                View(zhys, "ZhysShExpand", "Sh"),
+            };
+            return views.Where(v => v != null).ToList();
+        }
+
+        /// <summary>How far each copy is from the one before it in the row; empty when they all agree.</summary>
+        private static string Differences(List<ZhysJsCommonView> copies)
+        {
+            string text = "";
+            for (int i = 1; i < copies.Count; i++)
+            {
+                ZhysJsCommonView earlier = copies[i - 1], later = copies[i];
+                // Compared by value, so 10.0 and 10.00 agree although they print differently.
+                decimal sl = later.Sl - earlier.Sl, dj = later.Dj - earlier.Dj;
+                if (sl == 0 && dj == 0) continue;
+                text += $" {later.Name}-{earlier.Name}" + (sl == 0 ? "" : $" Sl {sl}") + (dj == 0 ? "" : $" Dj {dj}");
+            }
+            return text;
+        }
+
+        /// <summary>How many rows have each copy, have at least two to compare, and disagree.</summary>
+        private static string Tally(List<List<ZhysJsCommonView>> rows)
+        {
+            int Having(string name) => rows.Count(r => r.Any(c => c.Name == name));
+            return $"rows {rows.Count} Js {Having("Js")} Ss {Having("Ss")} Sh {Having("Sh")}"
+                + $" compared {rows.Count(r => r.Count > 1)} differing {rows.Count(r => Differences(r) != "")}";
+        }
 
         private static ZhysJsCommonView View(ZaoJia_GC_Zhys zhys, string expandKey, string key)
         {
@@ -108,7 +158,7 @@
             var common = expandKey == "ZhysJsExpand"
                 ? (zhys.GetJsExpand().DataDictionary.TryGetValue(key, out var js) ? js : null)
                 : (zhys.GetShExpand().DataDictionary.TryGetValue(key, out var sh) ? sh : null);
-            return common == null ? null : new ZhysJsCommonView(common.Sl, common.Dj);
+            return common == null ? null : new ZhysJsCommonView(key, common.Sl, common.Dj);
         }
     }
 }
